Receivable account lookups always follow the manager settings that limit selection to the staff member's own company and branch. That suits order entry, but screens such as inter-company charging or cross-branch reports need accounts from anywhere, and the only remedy today is switching the setting off for everyone. Let an individual lookup opt out of these staff defaults, settable from the form designer or in code. The opt-out must cover both typed text and the prefilled filters of the browse window, so the two agree. Lookups that do not opt out must behave exactly as now.

The company and branch restriction is decided entirely by two things that have nothing to do with the screen the lookup sits on: the manager row and the staff member who is logged in. When the typed text is turned into a query, the code looks at ReceivableAccountSelectionDefaultCompany and ReceivableAccountSelectionDefaultBranch on that row, checks that the matching staff Oid is not zero, and appends a condition on Account.Company or Account.Branch. Nothing belonging to the control takes part in that decision, so a form has no say in it.

HandleBrowse repeats the same policy in its own way. It reads the same two settings, copies StaffCompanyOid and StaffBranchOid into the browse form's lookups, and also ticks switchEdit_AlsoShowMainCompany when a third setting asks for it. A form that wants accounts from every company therefore meets the restriction twice: once when a code is typed, and again when the browse window opens with its filters filled in. The user can probably clear those filters by hand, but has to do it on every visit.

The control is used in quite different places. ChargeOurInterCompanyCustomersForm, InvoiceAnalysisReportEdit and SalesQuoteBrowse all create it with the parameterless constructor. For a quote, the staff member's own company is a sensible starting point. For inter-company charging or an analysis across branches it is probably the wrong one. Because the settings are shared, relaxing them for one of these screens relaxes them for all, which is why the choice belongs on the individual lookup.

I add a public boolean property, ApplyStaffSelectionDefaults, that starts as true. True means the manager settings are consulted as they are now; false means they are ignored by this one control. A property fits better than a constructor argument, since the existing forms construct the control without arguments and then configure it, and a designer can only work with a property. I mark it with DefaultValue(true), so the designer has no reason to write the value into forms that leave it alone, and with a Description so its purpose can be read in the property window. Both attributes come from System.ComponentModel, which needs a using line.

I consider two properties, one for company and one for branch, and decide against them. The settings are already separate at the manager level, and the need here is for a screen that is not tied to the staff member at all. Dropping the company condition while keeping the branch one would make little sense, as a branch probably belongs to one company anyway. A single switch also keeps the typed search and the browse window from being configured differently.

Another route is to retry without the restriction whenever the restricted search finds nothing. That would change results for every existing lookup: a code that today leads nowhere within the staff company could silently select an account of another company. On an order screen that is a worse outcome than an extra step, so the wider search has to be something a form asks for.

Take a staff member with company Oid 3 and branch Oid 7, with both settings on. Under the present lines the WHERE part gains " AND Account.Company = 3" and " AND Account.Branch = 7" after the Account.Active=1 condition. With the property left at true the new lines build the same text. With it set to false neither condition is appended, and the statement still demands Account.Active=1, so the opt-out widens the search across companies and branches without letting inactive accounts in.

For the browse window the same person gets companyLookUp1.IntValue set to 3 and branchLookUp1.IntValue set to 7 today. With the property at false neither assignment happens, and switchEdit_AlsoShowMainCompany is not ticked either. I put all three under the one condition because the last is also a selection default taken from the same manager row, and it has little meaning without a company filter. The Active switch is set after this block and stays on in both cases. Whether ReceivableAccountBrowse applies a company of its own when none is assigned still has to be checked.

The zero Oid case needs care, because the two paths differ today. The typed search skips a condition when the staff Oid is 0, while the browse path assigns the 0 regardless. I keep that difference as it is and only place the new condition in front of it. One consequence of opting out is that a short code may match accounts in several companies where it used to match one, so the user probably lands in the browse window more often; that is a fair price for a deliberately wider search.

Tests should pin down the default first: a new lookup reports true, and with both settings on and Oids 3 and 7 the generated SQL carries both conditions. With the property false, the SQL should contain neither Account.Company nor Account.Branch but still contain Account.Active=1, and the browse form should open without a company or branch assigned by the lookup. A case with staff Oid 0 and the property true guards the existing distinction. The comment above the SQL conditions and the file header also have to mention the option, since the manager setting and staff Oid no longer tell the whole story.

@@ -6,8 +6,11 @@
  * through BrowseAcceptCallback. HandleEdit and HandleViewSummary open forms for the current
  * IntValue. CheckAndDisplayInternalNotesAndCreditLimit warns about notes, credit exposure and
  * stopped accounts, and lastDisplayDateTime spaces these warnings at least half a second apart.
+ * ApplyStaffSelectionDefaults decides whether the typed search and the browse form follow the
+ * manager settings that limit selection to the staff company and branch.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,6 +33,25 @@
 
 		#endregion
 
+		#region ApplyStaffSelectionDefaults
+
+		private bool applyStaffSelectionDefaults = true;
+
+		/// <summary>
+		/// True (the default) follows the manager settings that limit selection to the staff
+		/// company and branch. Set to false on forms that need accounts from any company or
+		/// branch; the typed search and the browse form then both ignore those settings.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Follow the manager settings that limit selection to the staff company and branch.")]
+		public bool ApplyStaffSelectionDefaults
+		{
+			get { return this.applyStaffSelectionDefaults; }
+			set { this.applyStaffSelectionDefaults = value; }
+		}
+
+		#endregion
+
 		#region lastDisplayDateTime - prevent msg certain scenarios
 
 		/// <summary>
@@ -95,14 +117,17 @@
 				sql1 += " INNER JOIN Account on Account.Oid = ReceivableAccount.Oid ";
 				sql1 += " INNER JOIN Entity on Entity.Oid = Account.MainEntity ";
 				sql1 += " WHERE Account.OID is not null AND Account.Active=1 ";
-				// The company and branch filters apply only when the manager setting is on and the
-				// staff Oid is non-zero. A zero Oid means no restriction.
-				if (manDR.ReceivableAccountSelectionDefaultCompany
+				// The company and branch filters apply only when this lookup follows the staff
+				// defaults, the manager setting is on and the staff Oid is non-zero. A zero Oid
+				// means no restriction.
+				if (this.ApplyStaffSelectionDefaults
+					&&	manDR.ReceivableAccountSelectionDefaultCompany
 					&&	ClientApplicationManager.Instance.StaffCompanyOid != 0)
 				{
 					sql1 += " AND Account.Company = " + ClientApplicationManager.Instance.StaffCompanyOid;
 				}
-				if (manDR.ReceivableAccountSelectionDefaultBranch
+				if (this.ApplyStaffSelectionDefaults
+					&&	manDR.ReceivableAccountSelectionDefaultBranch
 					&&	ClientApplicationManager.Instance.StaffBranchOid != 0)
 				{
 					sql1 += " AND Account.Branch = " + ClientApplicationManager.Instance.StaffBranchOid;
@@ -206,19 +231,22 @@
 			browse.InLookup = true;
 
 			ReceivableManagerDR receivableManagerDR = ClientApplicationManager.Instance.ReceivableManagerDR;
-			if (receivableManagerDR.ReceivableAccountSelectionDefaultCompany)
-			{
-				// Unlike the typed-text search, this assigns the staff company or branch even when
-				// that Oid is 0.
-				browse.companyLookUp1.IntValue = ClientApplicationManager.Instance.StaffCompanyOid;
-			}
-			if (receivableManagerDR.ReceivableAccountSelectionDefaultBranch)
-			{
-				browse.branchLookUp1.IntValue = ClientApplicationManager.Instance.StaffBranchOid;
-			}
-			if (receivableManagerDR.ReceivableAccountSelectionAlsoShowDefaultCompany)
-			{
-				browse.switchEdit_AlsoShowMainCompany.Checked = true;
+			if (this.ApplyStaffSelectionDefaults)
+			{
+				if (receivableManagerDR.ReceivableAccountSelectionDefaultCompany)
+				{
+					// Unlike the typed-text search, this assigns the staff company or branch even
+					// when that Oid is 0.
+					browse.companyLookUp1.IntValue = ClientApplicationManager.Instance.StaffCompanyOid;
+				}
+				if (receivableManagerDR.ReceivableAccountSelectionDefaultBranch)
+				{
+					browse.branchLookUp1.IntValue = ClientApplicationManager.Instance.StaffBranchOid;
+				}
+				if (receivableManagerDR.ReceivableAccountSelectionAlsoShowDefaultCompany)
+				{
+					browse.switchEdit_AlsoShowMainCompany.Checked = true;
+				}
 			}
 
 			browse.switchEdit_Active.Checked = true;
